Locking the table screen while playing in landscape always forces one landscape side, so a player holding the device the other way round sees the picture flip upside down. The lock should keep the side in use, including when it is applied again during the session.

The landscape branch of DoRotateScreen assigns ScreenOrientation.LandscapeLeft whatever the screen is doing at that moment, then turns off every auto-rotate flag. Yet the method's own summary says that unlocked play may rotate to either landscape side. A player who is on LandscapeRight and locks the screen is therefore turned by 180 degrees, and with the flags off, turning the device does not bring the picture back. That is the opposite of what a lock is for.

Unity reports the side in use through Screen.orientation, so the branch can read it before assigning. Reading it alone is not enough, because the lock is also applied when the screen is not in landscape: SetScreenLocked(s_bScreenLocked) is called from the insurance and table style code just to reapply the current setting, and the screen is probably in portrait when a locked form opens again. I therefore remember the last landscape side in a static field beside s_bScreenH and update it only when the screen really is on one of the two sides. Allowing auto-rotation between both landscape sides would also avoid the flip, but it would weaken the lock, which today holds one fixed side.

With the screen on LandscapeRight, locking gives LandscapeLeft under the present lines and LandscapeRight under the new ones. With the screen on LandscapeLeft, both give LandscapeLeft. If the screen is in portrait while s_bScreenH is true, the present lines give LandscapeLeft; the new ones give the remembered side, which starts as LandscapeLeft, so a first lock from portrait behaves as it does now.

I keep the side in memory only, so a fresh start of the app falls back to LandscapeLeft and no new saved setting appears. The portrait branch and the four flags need no change, but the method summary names LandscapeLeft and has to be corrected. A test should pin down locking from each landscape side, then reapplying the lock from portrait after a LandscapeRight lock and expecting LandscapeRight again. This probably has to be checked on a device, since the editor may not report a real orientation.

@@ -175,6 +175,11 @@
 	/// whenever a relayout is needed.
 	/// </summary>
 	public static bool s_bScreenH = true;
+	/// <summary>
+	/// The landscape side a locked screen is held on. DoRotateScreen updates it from the side in
+	/// use. It is static, so it outlives the form, but it is not saved between runs.
+	/// </summary>
+	private static ScreenOrientation s_eLandscapeSide = ScreenOrientation.LandscapeLeft;
 	private static bool s_bFirstRecordView = true;
 	private static bool s_bFirstReview = true;
 	private static float s_fSliderHeightDiffer = 0f;
@@ -860,8 +865,9 @@
 
 	/// <summary>
 	/// Unlocked allows auto-rotation to either landscape side or to upright portrait, but not
-	/// upside-down portrait. Locked fixes the screen to Portrait, or to LandscapeLeft with every
-	/// auto-rotate flag turned off.
+	/// upside-down portrait. Locked fixes the screen to Portrait, or to the landscape side in use
+	/// with every auto-rotate flag turned off. If the screen is not in landscape at that moment,
+	/// the last remembered side is used, which is LandscapeLeft at first.
 	/// </summary>
 	private void DoRotateScreen()
 	{
@@ -879,7 +885,13 @@
 		}
 		else
 		{
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			// Read before the assignment below, while it still tells which side is in use.
+			ScreenOrientation eCurrent = Screen.orientation;
+			if (eCurrent == ScreenOrientation.LandscapeLeft || eCurrent == ScreenOrientation.LandscapeRight)
+			{
+				UIGame.s_eLandscapeSide = eCurrent;
+			}
+			Screen.orientation = UIGame.s_eLandscapeSide;
 			Screen.autorotateToLandscapeLeft = false;
 			Screen.autorotateToLandscapeRight = false;
 			Screen.autorotateToPortrait = false;
